Uninstalling a script package never looks at what else is installed. If another installed package lists it as a dependency, the package and its file are still removed. The other package is left without what it needs, and nothing warns about it. Uninstalling should refuse a package that other installed packages still need and report which ones need it. There should also be an option to remove the package together with everything that depends on it. The UI needs a way to ask which installed packages depend on a given one.

Today `Uninstall` is short. It takes the package out of `InstalledPackages`, deletes its file via `FilePath`, rewrites the installed list and calls `MarkUpdates`. It never reads any package's `Dependencies`. The install side does take dependencies seriously: `Gather` walks `package.Dependencies`, skips names that are already installed and pulls the rest from the store. So installing is dependency-aware and uninstalling is not, and the two halves disagree.

Take two installed packages: `demo.karaoke`, which lists `extra.fade` among its dependencies, and `extra.fade` itself. Calling `Uninstall` on `extra.fade` today removes it from `InstalledPackages`, deletes its file, and writes an installed list that holds only `demo.karaoke`. The karaoke script stays on disk, still expecting a package that is gone. A later `InstallAsync` of some other package will not repair this, because `Gather` only looks at the dependencies of the package being installed.

What I want is for uninstalling a package that others need to be refused by default, with the refusal logged the same way the file already logs failed downloads and missing dependencies. The caller also needs an explicit option to take the whole chain down: the package, every installed package depending on it, and the packages depending on those. The UI needs the same information up front so it can show why a removal is refused or what a cascading removal would take with it. So I also expose a public query that returns the installed dependents of a package.

For the dependents I walk `InstalledPackages` and collect every package whose `Dependencies` contains the target's `QualifiedName`, then recurse from each one I find. This mirrors `Gather` in the other direction, and keeping a private recursive helper next to `Gather` makes that symmetry easy to see. The list being built starts with the package itself. The `Contains` check at the top of each step therefore also stops at the starting package, so a dependency cycle cannot loop forever. If `extra.fade` depended back on `demo.karaoke`, the walk from `extra.fade` finds `demo.karaoke`, recurses, finds `extra.fade` already in the list, and stops. The public method then drops the first entry so callers only get the dependents.

I considered a different approach: removing dependencies that become orphaned, so that uninstalling `demo.karaoke` would also remove `extra.fade`. The installed list does not record whether a package was installed on purpose or only pulled in as a dependency. Guessing at that would delete things the user installed deliberately. Refusing, with an opt-in cascade toward dependents, only ever removes packages that would otherwise be broken, so it stays safe without a new stored field. That also keeps `installed.json` in exactly the format it has now.

`Uninstall` needs to tell its caller whether anything happened, so it returns a bool instead of void. The view model calls it as a plain statement, so that still compiles and runs. The new parameter defaults to false, so existing calls get the safe behaviour. The one difference a caller notices is the point of the task: uninstalling a package that something still needs now leaves everything in place and returns false. Uninstalling a package that is not in `InstalledPackages` also returns false, which matches the early return the method already had.

With the cascade option set, I remove the package first and then its dependents in the order they were found. Each one leaves `InstalledPackages` and has its file deleted through `FilePath`. After that, the installed list is written once and `MarkUpdates` runs once, as before. The `CollectionChanged` handlers on `InstalledPackages` fire once per removal. The view model only re-raises its command states on those events, so several events in a row are harmless.

Back to the example. Under the new code, `Uninstall(extra.fade)` finds one dependent, `demo.karaoke`, and logs that `extra.fade` is needed by `demo.karaoke`. It returns false, and neither `InstalledPackages`, the files nor the installed list change. `Uninstall(extra.fade, withDependents: true)` removes both packages and both files and writes an empty installed list. `Uninstall(demo.karaoke)` finds no dependents and behaves exactly as today, removing only the karaoke package.

Edge cases. A package nobody depends on goes through the same path as before. A package whose dependents themselves have dependents is handled by the recursion, so the cascade never leaves a half-broken chain behind. The dependency names are compared with `QualifiedName`, just as `Gather` and `Installed` compare them, so the matching rule is the same on both sides. `Dependencies` is iterated elsewhere without a null check, so I treat it as always present here too.

The class summary describes install, update and uninstall. It gains a sentence saying that a needed package is only removed together with the packages that need it, so the documented behaviour matches. The `Uninstall` doc comment also changes to explain the option and the meaning of the return value.

A test should pin down three things. First, uninstalling a dependency without the option returns false and leaves both the collection and the files untouched. Second, with the option, both packages disappear from `InstalledPackages` and from the installed list written to disk. Third, `Dependents` reports indirect dependents and does not hang on a cycle. It is also worth checking that uninstalling a package with no dependents still works with the default argument, since that is how the view model calls it.

@@ -13,6 +13,7 @@
 /// Loads the package repositories, and installs, updates and uninstalls script packages into the scripts folder.
 /// The repository list (<c>pkgman.json</c>) and the installed list (<c>installed.json</c>) are kept as JSON
 /// under the user's config folder.
+/// A package that other installed packages depend on is only uninstalled together with them.
 /// </summary>
 public class PackageManager {
 	private static readonly HttpClient SharedClient = new();
@@ -152,12 +153,35 @@
 
 	/// <summary>
 	/// Removes an installed package and its file.
-	/// </summary>
-	public void Uninstall(Package installed) {
-		if (!InstalledPackages.Remove(installed)) return;
-		_fs.File.Delete(FilePath(installed));
+	/// A package that other installed packages depend on is kept, unless <paramref name="withDependents"/> is set;
+	/// then those packages, and the ones depending on them, are removed along with it.
+	/// </summary>
+	/// <returns>False when the package is not installed, or is still needed and <paramref name="withDependents"/> is not set.</returns>
+	public bool Uninstall(Package installed, bool withDependents = false) {
+		if (!InstalledPackages.Contains(installed)) return false;
+		var dependents = Dependents(installed);
+		if (dependents.Count > 0 && !withDependents) {
+			_log.LogWarning("{Package} is needed by {Dependents}", installed.QualifiedName,
+				string.Join(", ", dependents.Select(p => p.QualifiedName)));
+			return false;
+		}
+		foreach (var p in dependents.Prepend(installed)) {
+			InstalledPackages.Remove(p);
+			_fs.File.Delete(FilePath(p));
+		}
 		Write(_installedPath, InstalledPackages);
 		MarkUpdates();
+		return true;
+	}
+
+	/// <summary>
+	/// The installed packages that need <paramref name="installed"/>, directly or through other installed packages.
+	/// </summary>
+	public IReadOnlyList<Package> Dependents(Package installed) {
+		var found = new List<Package> { installed };
+		GatherDependents(installed, found);
+		found.RemoveAt(0);
+		return found;
 	}
 
 	/// <summary>
@@ -188,6 +212,14 @@
 		return true;
 	}
 
+	private void GatherDependents(Package package, List<Package> found) {
+		foreach (var p in InstalledPackages.ToList()) {
+			if (found.Contains(p) || !p.Dependencies.Contains(package.QualifiedName)) continue;
+			found.Add(p);
+			GatherDependents(p, found);
+		}
+	}
+
 	private async Task<bool> LoadAsync(string url, List<Repository> loaded, HashSet<string> seen) {
 		if (!seen.Add(url)) return false;
 		Repository? repo;
